Clearing a center/off-center eccentricity measurement leaves parts of the old reading behind. The absolute deviation keeps its previous value, and nothing tells a bound view that the temperature, its "not available" state or the center and off-center weights have changed. Recording has a similar gap: the absolute deviation is never announced, and neither deviation value is announced when a reading has no deviation. After a clear, both deviations and the temperature should be empty, and views should hear about every one of these values whenever it is recorded or cleared, so operators never judge a step by stale figures.

The defect is clearest in ClearMeasurement. It writes false straight into _isTemperatureNa, sets Temperature to null and then calls the base class. DeviationAbs is not touched there at all. That property is declared in this class, so I cannot expect the base class to reset it. A measurement that had a deviation before the clear therefore still reports the absolute one afterwards, although the reading it came from is meant to be gone.

The second half of the problem is silence. Temperature is an auto-property, so assigning null to it during a clear raises nothing. The flag has a setter that notifies, but the clear goes around it by writing the field, and the existing summary even says so. A view bound to either value keeps painting what it last read. If the last reading had no temperature, the "not available" marker stays on screen for a step that no longer has any reading.

Recording has the same weakness in a milder form. When a center reading yields a deviation, Deviation is assigned and announced, but DeviationAbs is assigned without any notification. In the branch with no deviation to compute, both are set to null in one chained assignment and neither is announced. So the signed and the absolute figure can be refreshed at different moments in a view, or not at all, even though they describe the same result.

In practice the clear path is probably where this shows. The test result class constructs a new measurement for a position and calls SetTestWeightWeighing on it immediately, so a view has most likely not bound to it yet and reads correct values on first display. A clear, by contrast, acts on an object that a view may have been showing for some time. I still want both paths right, because the object should not depend on when somebody starts listening.

Take the example already in the code comment: a center reading of 100.0000 g, an off-center reading of 100.0004 g, then a center reading of 100.0002 g. The mean is 100.0001 g, the deviation is 0.0003 g and so is its absolute value. With a tolerance of 0.0002 g the step becomes Failed. Suppose no temperature was supplied, so IsTemperatureNa is true. Calling ClearMeasurement now leaves DeviationAbs at 0.0003 g, and the flag drops to false without anyone being told.

With the new behaviour the same clear sets Deviation and DeviationAbs to null, announces both, announces Temperature as null and announces IsTemperatureNa as false. The recording itself gives the same numbers as before: 0.0003 g for both values, and Failed against that tolerance. The only difference while recording is that a listener now also hears about DeviationAbs, which it previously had to discover by accident.

A second example shows why the sign matters. If the off-center reading is 99.9990 g between the same two center readings, the mean is again 100.0001 g, Deviation is -0.0011 g and DeviationAbs is 0.0011 g. A view that shows the signed value and colours it by the absolute one would have received only the first notification under the present lines. Both arrive under the new ones, and the values are unchanged.

The simplest repair would be to sprinkle more RaisePropertyChanged calls after each assignment. I prefer to put the notification in the setters of DeviationAbs and Temperature, because IsTemperatureNa already works that way and a setter cannot be forgotten by the next person who assigns the property. The explicit Temperature notification in the recording method then becomes redundant and has to go, otherwise every recording would announce the temperature twice. The setters keep their present accessibility, protected for one and private for the other.

Deviation is different, since it is not declared among the members I am changing and is announced by hand after assignment. I leave that convention alone and give the pair one small private method that assigns the signed value, announces it, and then assigns the absolute value. Recording with a deviation, recording without one and clearing all go through it. That way the two figures are always replaced together, which is exactly the property that is missing today.

While routing the calculation through that method I compute the deviation in grams once and derive both weights from it, instead of repeating the whole expression inside Math.Abs. The arithmetic is identical, and so is the precision of one decimal more than the reading. I let the compiler infer the local types, so the numbers keep whatever type Gram already has and no conversion slips in. The comparison stays strictly greater than, so a deviation equal to the tolerance still passes.

The weights need a little care with ordering. The existing setters announce CenterWeight and OffCenterWeight, but a clear probably empties the underlying MeasurementWeight in the base class, which bypasses those setters. I therefore announce both names from ClearMeasurement, and only after the base call. Doing it earlier would invite a view to read the old weight back. Announcing both rather than picking one by position is harmless, because the getter of the kind that does not apply returns null anyway.

I considered whether a cleared step should report the temperature as not available, since the value is null in both situations. The present code deliberately ends with false, and I keep that: the flag speaks about a reading taken without a temperature, while a cleared step has no reading. Only the notification changes. Going through the setter means the summary on ClearMeasurement becomes false as written, so it has to be rewritten along with the behaviour, and the overview at the top deserves a sentence on clearing.

There is one risk in clearing Deviation here as well. The base class may already do so, in which case the assignment is redundant and a listener may hear about it twice. That costs nothing but an extra refresh, and running the base call afterwards means it still has the last word on the shared values. I also keep the order during recording, where the state is announced after the deviation, so a listener that looks at StepState is told again once Failed has been decided.

A test should subscribe to the property notifications, record the first example without a temperature and a tolerance of 0.0002 g, and check the values, the Failed state and that DeviationAbs and Temperature are each announced once. It should then clear, and expect null for both deviations and the temperature, false for the flag, and a notification for each of them and for both weight names. A further case should record a reading with no second reference and expect both deviations to be announced as null.

@@ -4,7 +4,8 @@
  * the step done. From the third reading on, a center reading computes the deviation of the
  * previous reading from the mean of the readings on either side of it. The step is marked Failed
  * when that absolute deviation exceeds the tolerance. Each call also records the local time and an
- * optional temperature.
+ * optional temperature. ClearMeasurement drops the deviation and the temperature again. Views are
+ * notified of each of these values whenever it is recorded or cleared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,12 +23,29 @@
     private bool _isTemperatureNa;
 
     /// <summary>
+    /// Temperature recorded with the reading, null when none was supplied
+    /// </summary>
+    private decimal? _temperature;
+
+    /// <summary>
+    /// Absolute deviation of the reading, null while no deviation exists
+    /// </summary>
+    private Weight _deviationAbs;
+
+    /// <summary>
     /// Absolute value of the Deviation from the expected value
     /// </summary>
     public Weight DeviationAbs
     {
-      get;
-      protected set;
+      get
+      {
+        return _deviationAbs;
+      }
+      protected set
+      {
+        _deviationAbs = value;
+        RaisePropertyChanged("DeviationAbs");
+      }
     }
 
     /// <summary>
@@ -94,7 +112,18 @@
       }
     }
 
-    public decimal? Temperature { get; private set; }
+    public decimal? Temperature
+    {
+      get
+      {
+        return _temperature;
+      }
+      private set
+      {
+        _temperature = value;
+        RaisePropertyChanged("Temperature");
+      }
+    }
 
     public bool IsTemperatureNa
     {
@@ -149,17 +178,20 @@
           // Example with 4 decimals: center 100.0000 g, off-center 100.0004 g, then center
           // 100.0002 g gives a mean of 100.0001 g. The deviation is 0.0003 g, stored with 5
           // decimals.
-          Deviation = new Weight(firstRefWeight.Gram - (secondRefWeight.Gram + TestWeightWeighing.Reading.Gram) / 2, testWeightWeighing.Reading.Decimals + 1);
-          RaisePropertyChanged("Deviation");
-
-          DeviationAbs = new Weight( Math.Abs(firstRefWeight.Gram - (secondRefWeight.Gram + TestWeightWeighing.Reading.Gram) / 2), testWeightWeighing.Reading.Decimals + 1);
+          var deviationGram = firstRefWeight.Gram - (secondRefWeight.Gram + TestWeightWeighing.Reading.Gram) / 2;
+          var deviationDecimals = testWeightWeighing.Reading.Decimals + 1;
+
+          SetDeviation(
+            new Weight(deviationGram, deviationDecimals),
+            new Weight(Math.Abs(deviationGram), deviationDecimals));
+
           if (DeviationAbs > toleranceWeight)
             StepState = EnumStepState.Failed;
         }
       }
       else
       {
-        Deviation = DeviationAbs = null;
+        SetDeviation(null, null);
       }
         RaisePropertyChanged("StepState");
 
@@ -168,21 +200,43 @@
       RaisePropertyChanged("Timestamp");
 
       Temperature = temperature;
-      RaisePropertyChanged("Temperature");
       // True when no temperature was supplied, so the view can show it as not available.
       IsTemperatureNa = !temperature.HasValue;
     }
 
 
     /// <summary>
-    /// Writes the field directly, so no IsTemperatureNa notification is raised here, then lets the
-    /// base class clear the shared measurement values.
+    /// Drops the deviation and the temperature of the cleared reading, then lets the base class
+    /// clear the shared measurement values. Views are notified of every value that is dropped.
     /// </summary>
     internal override void ClearMeasurement()
     {
-      _isTemperatureNa = false;
+      SetDeviation(null, null);
+
       Temperature = null;
+      // A cleared step has no reading at all, so its temperature is not marked as not available.
+      IsTemperatureNa = false;
+
       base.ClearMeasurement();
+
+      // Both getters read MeasurementWeight, so they are announced only after the base class has
+      // cleared the shared values.
+      RaisePropertyChanged("CenterWeight");
+      RaisePropertyChanged("OffCenterWeight");
+    }
+
+    /// <summary>
+    /// Replaces the signed deviation and its absolute value together and notifies views of both.
+    /// </summary>
+    /// <param name="deviation">Signed deviation, or null when there is none</param>
+    /// <param name="deviationAbs">Absolute deviation, or null when there is none</param>
+    private void SetDeviation(Weight deviation, Weight deviationAbs)
+    {
+      Deviation = deviation;
+      RaisePropertyChanged("Deviation");
+
+      // The setter raises its own notification.
+      DeviationAbs = deviationAbs;
     }
     #endregion
   }
